Ticket priorities sent in from Services86 pass their weekday start and stop times on to the CRM model with whatever DateTime Kind they happen to carry, while the outbound direction always clears it. An 08:00 Monday start can therefore arrive as Utc, Local or Unspecified depending on who sent it, and anything that respects the Kind may shift the opening hours. All fourteen weekday values should reach the CRM model as plain clock times with an Unspecified Kind, keeping their date and time exactly as sent. Outbound results must stay as they are.

The fourteen weekday values, MonStart through SunStop, describe when a working day opens and closes. They are clock readings rather than instants on a time line. The outbound conversion already treats them that way: each goes through DateTime.SpecifyKind with DateTimeKind.Unspecified. The inbound conversion does not. It assigns source.MonStart and the other thirteen directly, and its own comment says they are assigned with whatever Kind they carry. So the rule holds on the way out and is missing on the way in.

The cause is that the rule is spelled out value by value in one initialiser and was never applied in the other. A DateTime carries its Kind silently through plain assignment, so nothing in the inbound lines looks wrong at a glance. The sender then decides what the CRM model receives. Whatever reads or serialises that model next probably treats a Utc or Local value differently from an Unspecified one, and a time zone adjustment applied to opening hours gives the wrong hours.

Take a source whose MonStart is 3 January 2000 08:00 with Kind Utc. Under the present inbound line the target gets 08:00 on the same date, still Utc. If something later turns that into local time on a machine two hours ahead of Utc, the day starts at 10:00. With the Kind cleared, the target gets 3 January 2000 08:00 Unspecified, the same reading without the claim that it is a Utc instant. A FriStop of 17:00 Local behaves alike: it stays Local today and becomes 17:00 Unspecified afterwards.

The ordinary round trip shows which Kind is the right one to settle on. A CRM value of 08:00 Utc leaves as 08:00 Unspecified, and if a client hands it back untouched, the inbound assignment already delivers 08:00 Unspecified. So Unspecified is what the CRM model gets for any value that is merely echoed. Clearing the Kind inbound makes a freshly built value look the same as an echoed one, instead of introducing a third convention.

I considered restoring a Kind inbound, for example stamping every value as Utc, since the present comment remarks that nothing restores the one that was cleared. That would be a guess: the outbound step discards the Kind, so the information is gone by the time a value returns. It would also change what echoed values look like today. Converting with ToUniversalTime or ToLocalTime is worse still, because both can move the clock time, which is the one thing these fields exist to hold.

The other option is to leave the initialiser alone and do this in CustomConverters, which runs on the populated target. That would put the rule for one direction somewhere other than the rule for the opposite direction, and it is this kind of separation that lets the two drift apart. I prefer a small private method, ClearKind, used for the weekday values in both initialisers. Outbound it makes the same SpecifyKind call with the same argument, so those results do not change. The gain there is that one definition now governs twenty-eight assignments.

SpecifyKind suits the edge cases because it does no arithmetic. Midnight stays midnight, and an unset value equal to DateTime.MinValue keeps its ticks instead of being pushed against the lower bound of the type. The date part is preserved too. I do not strip it, since a stored priority may depend on it and the outbound direction keeps it. A value that is already Unspecified comes through identical.

One limit is worth stating. If a value was already shifted to local time while it was being read, before it reaches this conversion, clearing the Kind keeps the shifted reading. The sender's intended hour cannot be recovered from a DateTime alone, so I do not attempt it. What this does guarantee is that no further shift can be triggered by a Kind that survives the conversion.

Callers do see one difference. The ticket conversion passes its Priority through FromServices86, so tickets coming in will also carry Unspecified weekday values where they could previously carry Utc or Local. Signatures stay the same and the values compare equal to before, because DateTime equality ignores Kind. Code that branches on the Kind of these fields would notice; that still has to be checked in the inbound custom hook. The opening comment and the one above the inbound initialiser both describe the old copying, so they need to change with it.

A test has to assert the Kind explicitly, precisely because an equality check on the DateTime alone passes under the present lines as well. I would send in a priority whose fourteen values are all distinct, with Utc on some and Local on others, and check both Ticks and Kind on every target field. Distinct values also catch a start and stop swapped by mistake. A second case should pin the outbound direction with the same checks, and a third should confirm that Unspecified input is unaffected.

@@ -3,8 +3,8 @@
  * singly or as arrays. A single conversion returns null for null input and copies Name, SortOrder,
  * Deadline and NonDates. Status and Flags go through their own converters, and six event settings
  * go through TicketPriorityEscalateEventConverter. The fourteen weekday start and stop values are
- * copied as DateTime. CustomConverters runs on the populated target. Outbound, every weekday value
- * has its Kind cleared; inbound, the values are copied unchanged. Array conversions keep length
+ * copied as DateTime. CustomConverters runs on the populated target. Both ways, every weekday value
+ * has its Kind cleared and keeps its date and clock time. Array conversions keep length
  * and order.
  */
 using System;
@@ -37,20 +37,20 @@
                 TicketChangedPriority = TicketPriorityEscalateEventConverter.ToServices86(source.TicketChangedPriority),
                 TicketNew = TicketPriorityEscalateEventConverter.ToServices86(source.TicketNew),
                 Deadline = source.Deadline,
-                MonStart = DateTime.SpecifyKind(source.MonStart, DateTimeKind.Unspecified),
-                MonStop = DateTime.SpecifyKind(source.MonStop, DateTimeKind.Unspecified),
-                TueStart = DateTime.SpecifyKind(source.TueStart, DateTimeKind.Unspecified),
-                TueStop = DateTime.SpecifyKind(source.TueStop, DateTimeKind.Unspecified),
-                WedStart = DateTime.SpecifyKind(source.WedStart, DateTimeKind.Unspecified),
-                WedStop = DateTime.SpecifyKind(source.WedStop, DateTimeKind.Unspecified),
-                ThuStart = DateTime.SpecifyKind(source.ThuStart, DateTimeKind.Unspecified),
-                ThuStop = DateTime.SpecifyKind(source.ThuStop, DateTimeKind.Unspecified),
-                FriStart = DateTime.SpecifyKind(source.FriStart, DateTimeKind.Unspecified),
-                FriStop = DateTime.SpecifyKind(source.FriStop, DateTimeKind.Unspecified),
-                SatStart = DateTime.SpecifyKind(source.SatStart, DateTimeKind.Unspecified),
-                SatStop = DateTime.SpecifyKind(source.SatStop, DateTimeKind.Unspecified),
-                SunStart = DateTime.SpecifyKind(source.SunStart, DateTimeKind.Unspecified),
-                SunStop = DateTime.SpecifyKind(source.SunStop, DateTimeKind.Unspecified),
+                MonStart = ClearKind(source.MonStart),
+                MonStop = ClearKind(source.MonStop),
+                TueStart = ClearKind(source.TueStart),
+                TueStop = ClearKind(source.TueStop),
+                WedStart = ClearKind(source.WedStart),
+                WedStop = ClearKind(source.WedStop),
+                ThuStart = ClearKind(source.ThuStart),
+                ThuStop = ClearKind(source.ThuStop),
+                FriStart = ClearKind(source.FriStart),
+                FriStop = ClearKind(source.FriStop),
+                SatStart = ClearKind(source.SatStart),
+                SatStop = ClearKind(source.SatStop),
+                SunStart = ClearKind(source.SunStart),
+                SunStop = ClearKind(source.SunStop),
                 NonDates = source.NonDates,
             };
 
@@ -67,8 +67,8 @@
                 return null;
 
             // Status, Flags and the six event fields are converted back through the same
-            // converters used outbound. The fourteen weekday values are assigned with whatever
-            // Kind they carry, so nothing restores the Kind cleared by ToServices86.
+            // converters used outbound. The fourteen weekday values go through ClearKind as well,
+            // so a MonStart of 08:00 arrives as 08:00 Unspecified whatever Kind it was sent with.
             var target = new ZenreTix.CRM.Services.TicketPriorityEntity()
             {
                 TicketPriorityId = source.TicketPriorityId,
@@ -83,20 +83,20 @@
                 TicketChangedPriority = TicketPriorityEscalateEventConverter.FromServices86(source.TicketChangedPriority),
                 TicketNew = TicketPriorityEscalateEventConverter.FromServices86(source.TicketNew),
                 Deadline = source.Deadline,
-                MonStart = source.MonStart,
-                MonStop = source.MonStop,
-                TueStart = source.TueStart,
-                TueStop = source.TueStop,
-                WedStart = source.WedStart,
-                WedStop = source.WedStop,
-                ThuStart = source.ThuStart,
-                ThuStop = source.ThuStop,
-                FriStart = source.FriStart,
-                FriStop = source.FriStop,
-                SatStart = source.SatStart,
-                SatStop = source.SatStop,
-                SunStart = source.SunStart,
-                SunStop = source.SunStop,
+                MonStart = ClearKind(source.MonStart),
+                MonStop = ClearKind(source.MonStop),
+                TueStart = ClearKind(source.TueStart),
+                TueStop = ClearKind(source.TueStop),
+                WedStart = ClearKind(source.WedStart),
+                WedStop = ClearKind(source.WedStop),
+                ThuStart = ClearKind(source.ThuStart),
+                ThuStop = ClearKind(source.ThuStop),
+                FriStart = ClearKind(source.FriStart),
+                FriStop = ClearKind(source.FriStop),
+                SatStart = ClearKind(source.SatStart),
+                SatStop = ClearKind(source.SatStop),
+                SunStart = ClearKind(source.SunStart),
+                SunStop = ClearKind(source.SunStop),
                 NonDates = source.NonDates,
             };
 
@@ -137,5 +137,12 @@
 
             return target;
         }
+
+        // Weekday start and stop values are clock times, not instants. Only the Kind is dropped;
+        // the date and time are never shifted.
+        private static DateTime ClearKind(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
     }
 }
